The bank selection step gives the user no help when something is wrong. An unknown or missing convenio leaves the bank list empty without saying why. So does a convenio with no active banks. Submitting anyway still forwards the user with an empty bank. An empty percentage crashes the click handler with an exception instead of explaining anything. The page should tell the user, in the page's own language, what is missing or unknown and keep them on the page. It should not forward an incomplete query or fail with an error page. Valid selections must redirect exactly as today.

Today `Page_Load` binds `ddlBanco` only on the first request, and only when `Request["convenio"]` is one of the recognised codes or names: "1"/"inss", "2"/"mex"/"exercito", or "5"/"siape". For any other value, including none, the chain of `if`/`else if` simply ends. The comment already says this leaves the dropdown unbound and empty. Nothing on the page explains that, so the user sees an empty list and has no idea that the convenio in the address is the problem. A recognised convenio whose `ActiveItens` filter returns no rows gives the same silent empty list.

`btnExecute_Click` never checks anything. It concatenates the query values and `ddlBanco.SelectedValue` into the redirect. With an empty bank list, `SelectedValue` is the empty string, so the user lands on clientescad.aspx with `banco=` and no hint of what went wrong.

The percentage is worse. The code calls `SelectedValue.Remove(SelectedValue.Length - 1)`. With an empty value that is `Remove(-1)`, which throws `ArgumentOutOfRangeException`, and the existing comment even admits that Remove throws here. A one-character value does not throw, but it leaves nothing, so `porcentagem=` goes out empty.

I want each of these cases reported to the user on this page, while the happy path stays byte for byte the same. The page has no message label I can rely on, and adding one would mean changing markup outside this code-behind. The standard WebForms way to surface a message from code-behind alone is `ClientScript.RegisterStartupScript` with an `alert`. I put that in one small private method, `ExibirErro`, so every check reports the same way. The messages are fixed constants in Portuguese without accents or apostrophes, matching the naming of the page. They can go into the script literal without any encoding. I deliberately do not echo the raw convenio value back into the script.

In `Page_Load`, the recognised-convenio chain gets a final `else` that shows the unknown-convenio message and returns. After binding, an empty `ddlBanco.Items` produces the no-active-banks message. This relies on the dropdown probably having no static items in the markup. That is consistent with the current comment saying an unbound list is empty, but it should still be checked. Both checks sit inside `!IsPostBack`, so they fire once on arrival and not on every postback.

In the click handler I check three things in order: the convenio, then the bank, then the percentage, returning after the first failure. The convenio check needs the same set of accepted values as `Page_Load`. I add a static `ConvenioReconhecido` helper holding exactly those seven strings. I leave the `Page_Load` branches as they are, because each one uses its own filter and the SIAPE branch its own connection, and folding them together is not this task. The helper's comment ties it to the `Page_Load` list so the two stay in step. Checking the convenio first matters because with an unknown convenio the bank list is also empty. Reporting "select a bank" there would point the user at the wrong cause.

For the percentage I keep the current rule of dropping the last character, so "30%" still becomes "30". I only refuse values shorter than two characters, since those are exactly the ones that either throw or leave nothing. I considered stripping only a trailing "%", but that would change what gets sent for any value without one. The task is about reporting failures, not about reinterpreting valid selections. The stripped value goes into a local `porcentagem` variable that the redirect then uses. `SelectedValue` on a `DropDownList` is never null, so `String.IsNullOrEmpty` on the bank and `Length` on the percentage are safe.

Take two examples. With convenio=3, the page today loads with an empty list. Submitting redirects to clientescad.aspx with `convenio=3&banco=`. With the new code, the first load alerts that the convenio is missing or unknown. Submitting alerts the same and stays on the page. With convenio=inss, a bank chosen and an empty percentage value, the click today throws `ArgumentOutOfRangeException` from `Remove(-1)`. Now it alerts that a percentage must be chosen and does not redirect. With convenio=inss, a bank and "30%", both old and new code redirect with `porcentagem=30` and every other parameter in the same order.

Two comments become false and have to be rewritten. The `Page_Load` comment now also mentions the messages. The click handler comment must drop the claim that an empty value makes Remove throw and describe what happens instead. `Response.Redirect` keeps its current overload, so ending the response behaves as before.

A test should pin down the following. An unknown or absent convenio produces the convenio message on load and on submit, with no redirect. A known convenio with no active banks produces the no-banks message. An empty bank selection yields the bank message. Empty and one-character percentage values yield the percentage message rather than an exception. A valid inss or siape submission produces exactly the same redirect URL as today.

@@ -20,6 +20,12 @@
 
     public partial class bancos : System.Web.UI.Page
     {
+        // Fixed texts shown to the user; they go into a script literal, so they carry no quotes.
+        private const string MensagemConvenioInvalido = "Convenio nao informado ou desconhecido. Volte e escolha o convenio novamente.";
+        private const string MensagemSemBancos = "Nenhum banco ativo foi encontrado para o convenio escolhido.";
+        private const string MensagemBancoNaoSelecionado = "Selecione um banco antes de continuar.";
+        private const string MensagemPorcentagemInvalida = "Selecione uma porcentagem antes de continuar.";
+
         /// <summary>
         /// The getter creates and caches the session object on first access. If that object is
         /// inactive, it records default.aspx as the last page through SetUltimaPagina but still
@@ -46,6 +52,20 @@
             }
         }
 
+        // Accepts the same convenio values for which Page_Load binds a bank list.
+        private static bool ConvenioReconhecido(string convenio)
+        {
+            return convenio == "1" || convenio == "inss"
+                || convenio == "2" || convenio == "mex" || convenio == "exercito"
+                || convenio == "5" || convenio == "siape";
+        }
+
+        // Shows one of the fixed messages of this page to the user when the page is rendered.
+        private void ExibirErro(string mensagem)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "erro", "alert('" + mensagem + "');", true);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             galriVex.JALNOTO.Global.GetFromCookie(this.SLDSession, this.Response, this.Request);
@@ -55,7 +75,8 @@
             if (!IsPostBack)
             {
                 // Each convenio accepts either a numeric code or a name. Any other value, or none,
-                // leaves ddlBanco unbound and empty.
+                // leaves ddlBanco unbound and empty and tells the user that the convenio is missing
+                // or unknown; a known convenio without active banks is reported as well.
                 if (Request["convenio"] == "1" || Request["convenio"] == "inss")
                 {
                     galriVex.Framework.Business.Bancos bancos = new galriVex.Framework.Business.Bancos(SLDSession);
@@ -76,15 +97,45 @@
                     this.ddlBanco.DataSource = bancos.ActiveItens(" codigomarinha > 0 ");
                     this.ddlBanco.DataBind();
                 }
+                else
+                {
+                    this.ExibirErro(MensagemConvenioInvalido);
+                    return;
+                }
 
+                if (this.ddlBanco.Items.Count == 0)
+                {
+                    this.ExibirErro(MensagemSemBancos);
+                }
             }
         }
 
         protected void btnExecute_Click(object sender, EventArgs e)
         {
+            // Each check below keeps the user on this page with a message instead of sending an
+            // incomplete query to clientescad.aspx or failing with an exception.
+            if (!ConvenioReconhecido(Request["convenio"]))
+            {
+                this.ExibirErro(MensagemConvenioInvalido);
+                return;
+            }
+            if (String.IsNullOrEmpty(this.ddlBanco.SelectedValue))
+            {
+                this.ExibirErro(MensagemBancoNaoSelecionado);
+                return;
+            }
+            // porcentagem drops the last character of the selected value, so a value of "30%" is
+            // sent as "30". A value with nothing left after that is reported instead.
+            string porcentagem = this.ddlPorcentagem.SelectedValue;
+            if (porcentagem.Length < 2)
+            {
+                this.ExibirErro(MensagemPorcentagemInvalida);
+                return;
+            }
+            porcentagem = porcentagem.Remove(porcentagem.Length - 1);
+
             // Query values from the current request are copied into the redirect exactly as
-            // received. porcentagem drops the last character of the selected value, so a value of
-            // "30%" is sent as "30". An empty selected value makes Remove throw.
+            // received.
             this.Response.Redirect("clientescad.aspx?op=express" +
                "&uf=" + Request["uf"] +
                "&cidade=" + Request["cidade"] +
@@ -93,7 +144,7 @@
                "&consignaveis=" + Request["consignaveis"] +
                "&convenio=" + Request["convenio"] +
                "&banco=" + this.ddlBanco.SelectedValue +
-               "&porcentagem=" + this.ddlPorcentagem.SelectedValue.Remove(this.ddlPorcentagem.SelectedValue.Length - 1) +
+               "&porcentagem=" + porcentagem +
                "&localidade=" + Request["localidade"] +
                "&regiao=" + Request["regiao"] +
                "&telefones=" + Request["telefones"]);
